A line can only be drawn as one unbroken strip. Anyone who wants a dashed line has to place a separate object for every dash and work out each one's position, width and colour by hand. Let a single line be drawn dashed, with the dash and gap lengths set in the same units as its end points. The pattern should run from the start, be cut off at the end, and keep the line's taper and colour fade. Changing the pattern alone should redraw the line. Lines without a pattern must stay solid, as must lines whose pattern is too fine for one mesh.

The component builds its mesh once, in Awake, with room for exactly one quad: four vertices, four colours, four texture coordinates and six triangle indices. SetPositions then only moves those four vertices and recolours them. That fixed layout is why a line is always one unbroken strip. Two of the vertices sit at the start and two at the end, so there is nowhere to put a gap.

Doing it from outside is awkward, because the line has a width and a colour at each end. Somebody who builds a dashed line out of several of these objects has to interpolate both for every dash, and do it again whenever an end point moves. SetPositions already holds all the values needed for that, so the work belongs there.

The pattern becomes two public floats beside the widths and colours, dashLength and gapLength, both zero by default. Zero or less in either means solid, so a line that never touches them takes the solid path. I keep the signature of SetPositions as it is and let it read the two fields, just as it already reads startColor and endColor. Extra parameters would disturb whoever calls it today.

A repeating texture with transparent gaps is the obvious alternative, but the texture coordinates rule it out. They select a narrow strip of an atlas 128 wide, starting at 52 and 14 across, and a strip inside an atlas cannot be tiled by wrapping. It would need a texture of its own and probably another material. Real geometry needs neither, and each dash can carry the same strip that the whole line carries now.

So the number of quads has to vary. I turn the layout code from Awake into BuildQuads, which takes a count, clears the mesh and fills arrays of four vertices and six indices per quad. The corner order and the winding of the two triangles stay the same, only offset for each quad. Clearing first matters, because shrinking the vertex array while old indices still point past its end is an error in Unity.

Awake is then left with creating the mesh, handing it to the MeshFilter and calling SetPositions. A new mesh has no vertices, so that first call finds a vertex count that does not match and builds the layout itself. Later calls rebuild it only when the number of dashes changes. A line that moves but keeps its count reuses the layout, and a solid line stays at one quad.

Inside SetPositions I take the length of l before it is normalized. That vector is flattened to x and y, so dash lengths are measured in the plane where the line's width is laid out, and a difference in z does not count towards them. Dash and step are then expressed as fractions of the length. The same fraction places a dash edge between the two end points and picks its width and colour. A solid line is simply one dash running from 0 to 1, so there is a single loop and no second drawing path.

Take a line from (0,0,0) to (10,0,0), with both widths 1, a dash of 2 and a gap of 1. Today there is no way to ask for the pattern, and the vertices are (0,-0.5), (0,0.5), (10,-0.5) and (10,0.5). With the pattern, 10 divided by 3 rounds up to four dashes, covering x from 0 to 2, 3 to 5, 6 to 8 and 9 to 10. The last would run on to 11, but its end is limited to the fraction 1. The mesh then has 16 vertices and 24 indices.

If the same line widens from 1 to 3 and fades from white to black, the second dash starts at the fraction 0.3. Its half width there is 0.5 plus 0.3 of the way to 1.5, which is 0.8, so the dash is 1.6 wide at that edge. Its colour is a grey of 0.7. The dashes therefore look like pieces cut from the solid line, which is what I want, and not like little lines that each taper and fade on their own.

I considered stretching the gaps so that the line always finishes on a dash. The drawback shows when the end moves: every dash would shift with it. Measuring from the start keeps the existing dashes still and only grows or trims the tail. The price is that a line may finish in a gap. At length 9 the example gives three dashes, the last one ending at 8.

Some inputs need care. If the line is no longer than one dash, that dash would cover it anyway, so it takes the solid path. That also covers a line whose ends coincide, so there is no division by a zero length. A very fine pattern on a long line could ask for more vertices than one mesh can hold. I set the limit at 16250 dashes, which is 65000 vertices, and draw the line solid beyond it. With a dash of 2 and a gap of 1 that happens only past 48750 units. Stopping at the limit instead would make the line end short of its end point, which is more misleading than losing the pattern.

The early return has to know about the pattern as well. It compares widths and positions with the last ones used, so a new dash length on a line at rest would be skipped. I add both pattern values to the comparison and remember them next to the others. Colours are not part of that comparison today, so a change of colour alone still waits for the next redraw. That is a separate matter and I leave it as it is.

For solid lines the far vertices now come out of an interpolation at 1 instead of directly from the end point. For ordinary coordinates that is the same value apart from floating-point rounding. The near vertices are interpolated at 0 and land on the start. I accept that in exchange for one loop serving both kinds of line.

A test should pin down the solid default first: four vertices at the positions above when the pattern is left at zero. Then come the four-dash example with its cut last dash, the width and grey at the second dash, and the length 9 case with three dashes. It should also change only dashLength and call SetPositions again with the same arguments, expecting a new layout, then set the gap back to zero and expect four vertices again. One case just over the dash limit should come back as a single quad.

@@ -4,6 +4,9 @@
 {
 	private const float ATLAS_WIDTH = 128f;
 	private const float ATLAS_HEIGHT = 11f;
+
+	// four vertices per dash, and a mesh can't hold more than about 65000 of them.
+	private const int MAX_DASHES = 16250;
 
 	private float uvx = 52 / ATLAS_WIDTH;
 	private float uvy;
@@ -17,6 +20,11 @@
 	public float endWidth = 1;
 	public Color startColor = Color.white;
 	public Color endColor = Color.white;
+
+	// the pattern is measured from the start and cut off at the end.
+	// the line is solid unless both of these are above zero.
+	public float dashLength = 0;
+	public float gapLength = 0;
 
 	private Mesh lmesh;
 
@@ -41,42 +49,56 @@
 
 	private float lastSW = -1;
 	private float lastEW = -1;
+	private float lastDash;
+	private float lastGap;
 	private Vector3 lastS;
 	private Vector3 lastE;
 
-	private void Awake()
+	// lays out one quad per dash. SetPositions puts them in place.
+	private void BuildQuads(int count)
 	{
-		lmesh = new Mesh();
+		lmesh.Clear();
 		
-		Vector3[] vertices = new Vector3[4];
+		Vector3[] vertices = new Vector3[count * 4];
 		lmesh.vertices = vertices;
 		
-		Color[] colors = new Color[4];
+		Color[] colors = new Color[count * 4];
 		lmesh.colors = colors;
 		
-		Vector2[] uvs = new Vector2[4];
-		uvs[0] = new Vector2(uvx, uvy + uvheight);
-		uvs[1] = new Vector2(uvx, uvy);
-		uvs[2] = new Vector2(uvx + uvwidth, uvy + uvheight);
-		uvs[3] = new Vector2(uvx + uvwidth, uvy);
+		Vector2[] uvs = new Vector2[count * 4];
+		for(int v = 0; v < uvs.Length; v += 4)
+		{
+			uvs[v] = new Vector2(uvx, uvy + uvheight);
+			uvs[v + 1] = new Vector2(uvx, uvy);
+			uvs[v + 2] = new Vector2(uvx + uvwidth, uvy + uvheight);
+			uvs[v + 3] = new Vector2(uvx + uvwidth, uvy);
+		}
 		lmesh.uv = uvs;
 		
 		
 		// there are two triangles per quad, and we need three points to draw one. 
 		// remember to list them in the correct order.
-		int[] triangles = new int[6];
+		int[] triangles = new int[count * 6];
 		
-		triangles[0] = 0;
-		triangles[1] = 1;
-		triangles[2] = 2;
+		for(int t = 0, v = 0; t < triangles.Length; t += 6, v += 4)
+		{
+			triangles[t] = v;
+			triangles[t + 1] = v + 1;
+			triangles[t + 2] = v + 2;
 
-		triangles[3] = 1;
-		triangles[4] = 3;
-		triangles[5] = 2;
+			triangles[t + 3] = v + 1;
+			triangles[t + 4] = v + 3;
+			triangles[t + 5] = v + 2;
+		}
 		
 		
 		lmesh.triangles = triangles;
 		
+	}
+
+	private void Awake()
+	{
+		lmesh = new Mesh();
 		GetComponent<MeshFilter>().sharedMesh = lmesh;
 
 		SetPositions(start, end, startWidth, endWidth);
@@ -89,13 +111,16 @@
 
 	public void SetPositions(Vector3 s, Vector3 e, float sw, float ew)
 	{ 
-		if(sw == lastSW && ew == lastEW && s == lastS && e == lastE)
+		if(sw == lastSW && ew == lastEW && s == lastS && e == lastE
+			&& dashLength == lastDash && gapLength == lastGap)
 			return;
 			
 		lastSW = sw;
 		lastEW = ew;
 		lastS = s;
 		lastE = e;
+		lastDash = dashLength;
+		lastGap = gapLength;
 		
 		sw = sw / 2;
 		ew = ew / 2;
@@ -105,22 +130,48 @@
 		// <(ay*bz - by*az), (az*bx - bz*ax), (ax*by - bx*ay)>
 
 		Vector3 l = (new Vector3(e.x, e.y, 0) - new Vector3(s.x, s.y, 0));
+		float length = l.magnitude;
 		l.Normalize();
 
-		// the z component of this vector will always be zero, so I'm not including it.
+		// dash and step are fractions of the whole length.
+		// a solid line is a single dash that covers all of it.
+		float dash = 1;
+		float step = 1;
+		int count = 1;
+		float period = dashLength + gapLength;
+		if(dashLength > 0 && gapLength > 0 && length > dashLength && length <= period * MAX_DASHES)
+		{
+			dash = dashLength / length;
+			step = period / length;
+			count = Mathf.CeilToInt(length / period);
+		}
+
+		if(lmesh.vertexCount != count * 4)
+			BuildQuads(count);
+
+		// the z component of the side vector will always be zero, so I'm not including it.
 		Vector3[] vertices = lmesh.vertices;
-		vertices[0] = new Vector3(s.x + (l.y * sw), s.y - (l.x * sw), s.z);
-		vertices[1] = new Vector3(s.x - (l.y * sw), s.y + (l.x * sw), s.z);
-		vertices[2] = new Vector3(e.x + (l.y * ew), e.y - (l.x * ew), e.z);
-		vertices[3] = new Vector3(e.x - (l.y * ew), e.y + (l.x * ew), e.z);
+		Color[] colors = lmesh.colors;
+		for(int i = 0; i < count; i++)
+		{
+			float t0 = i * step;
+			float t1 = Mathf.Min(t0 + dash, 1f);
+			Vector3 a = Vector3.Lerp(s, e, t0);
+			Vector3 b = Vector3.Lerp(s, e, t1);
+			float aw = Mathf.Lerp(sw, ew, t0);
+			float bw = Mathf.Lerp(sw, ew, t1);
+
+			int v = i * 4;
+			vertices[v] = new Vector3(a.x + (l.y * aw), a.y - (l.x * aw), a.z);
+			vertices[v + 1] = new Vector3(a.x - (l.y * aw), a.y + (l.x * aw), a.z);
+			vertices[v + 2] = new Vector3(b.x + (l.y * bw), b.y - (l.x * bw), b.z);
+			vertices[v + 3] = new Vector3(b.x - (l.y * bw), b.y + (l.x * bw), b.z);
+
+			colors[v] = colors[v + 1] = Color.Lerp(startColor, endColor, t0);
+			colors[v + 2] = colors[v + 3] = Color.Lerp(startColor, endColor, t1);
+		}
 
 		lmesh.vertices = vertices;
-		
-		Color[] colors = lmesh.colors;
-		colors[0] = startColor;
-		colors[1] = startColor;
-		colors[2] = endColor;
-		colors[3] = endColor;
 		
 		lmesh.colors = colors;
 
